The quick-stack tests leave gaps around the behaviour users actually touch. Nothing checks that the Radius setting changes which chests the stack key reaches, or what happens when two chests in range hold the same kind. Nothing checks that a lock and its padlock survive a stack-key press or a reopened inventory, that switching Enabled back on redraws the padlock, or that Alt+click falls back to a normal click while the plugin is off. Two stack-key tests also leave their chests filled when an assertion fails, which the file's own rule forbids.

The suite drives the plugin through the running game, and every test shares one world. The header comment sets the rule that each test empties the chests it filled and restores any config value it changed, in a finally block wherever an assertion could throw first. StackKeyDoesNothingWithoutChestsInputOrWhenDisabled and EnabledOffHidesThePadlocksAndLetsStackAllMoveALockedItem follow that rule. StackKeyMovesItemsIntoChestsInRangeHoldingThatKind and LockedStackStaysWhileUnlockedStackOfTheSameKindMoves do not. Both call Remove as the last statement, after a run of Assert calls, so a single failed Equal leaves Stone in the scene chest, and in the first case two spawned chests named "chest" stay in the world at x = -5 and x = 20. The next test then starts with a scene chest that already holds Stone and a stray Wood chest five units away. That turns one failure into a cascade of confusing ones.

That is a clear gap, but the bigger one is coverage. The config test proves Radius clamps to 1..50 and defaults to 10, yet no test shows that the value the user sets actually decides reach. The only reach evidence is the default: NewChest's comment says x = -5 is in reach and x = 20 is not at radius 10. A plugin that read Radius once at load, or ignored it entirely in favour of a hard-coded 10, would pass every current test. I want a test that sets Radius to 25 and expects the chest at x = 20 to take its Resin, then sets it to 1 and expects the chest at x = -5 to take nothing.

For that test I deliberately keep the scene chest empty. Its position is not fixed anywhere the tests can lean on, so at a radius of 1 I cannot say whether it is in reach. If it holds nothing, it matches no kind and cannot absorb anything, whatever its distance. That is also why I do not assert "No chests nearby" in the radius-1 step. The scene chest might be within 1 unit and count as nearby, and the message would then differ. Asserting only on item counts keeps the test honest. As an example, the near chest starts with 1 Wood and the far one with 1 Resin, and the player gets 10 Wood and 5 Resin. At radius 25 the press should leave near at 11 Wood, far at 6 Resin and the player with none of either. After Radius drops to 1 and the player gets 4 more Wood, a second press should leave near at 11 and the player at 4. The finally restores Radius to 10 and removes the chests, so later tests keep the default reach the NewChest comment describes.

The second missing case is several chests in range holding the same kind. StackKeyMovesItemsIntoChestsInRangeHoldingThatKind gives each kind exactly one target. If the scene chest and a chest at x = -5 both hold Stone, the plugin has to choose. I do not want the test to pin down which chest gets how much. That is a detail of the plugin's ordering, and fixing it would make the test brittle. What must hold is conservation and completeness. With 1 Stone in each chest and 30 given, the player ends with 0 Stone, the two chests together hold 32, and neither chest drops below the 1 it started with. A plugin that stopped after the first matching chest would still pass here, because a chest has room for 31 Stone. A plugin that duplicated or dropped items, or that skipped the kind because two chests matched it, would fail.

Locks need more than the toggle and the single-stack case. LockShortcutClickTogglesLockAndPadlock covers the click. LockedStackStaysWhileUnlockedStackOfTheSameKindMoves covers a locked stack beside an unlocked one. Nothing covers a locked stack that is the only stack of its kind while a matching chest sits in range. That is the most common real situation: lock your one stack of Stone and press Ctrl+G next to your Stone chest. The test expects the chest to keep its single Stone, the player to keep all 20 and the lock flag to still be set. It also checks the overlay afterwards. Opening the inventory after the press should show the padlock on element (0,0), and so should hiding the panel and showing it again beside the chest. The overlay could plausibly be rebuilt when the grid is, so after Gui.Show(chest) and one frame I look the QuickStackLock child up again instead of reusing the old transform.

The Enabled switch has one tested direction only. EnabledOffHidesThePadlocksAndLetsStackAllMoveALockedItem shows the padlock hiding after one frame once Enabled goes false. It never checks the padlock after turning the switch back, because by then the stone has moved into the chest. An overlay that only ever hides, or that needs a fresh click to reappear, would slip through. A separate test locks a stone, opens the inventory and turns Enabled off, expecting the padlock hidden after one frame. It then turns Enabled on and expects the same padlock active after one more frame, with IsLocked still true. The finally sets Enabled to true whatever happens.

The lock shortcut while disabled is the last gap. LocksLiveOnlyInThePlayersGrid shows that in the chest grid Alt+click falls through to the game's click, which picks the item up. It shows no lock and, since MessageHud.instance.m_shown stays empty, no message. The player grid with Enabled off should behave the same way, because a disabled plugin must not swallow clicks or lock anything. Using the existing LockClick helper keeps the input handling identical to the enabled test. I expect Gui.m_dragItem to be the stone, IsLocked to be false and no message shown. The Empty assertion on m_shown relies on each test starting with no shown messages. StackKeyDoesNothingWithoutChestsInputOrWhenDisabled asserts Single and LocksLiveOnlyInThePlayersGrid asserts Empty, so the message list evidently starts clear for each test.

For the two stack-key tests that lack cleanup, I wrap everything from the press onward in try and move Remove into finally. The setup lines before the try only spawn chests, add items and toggle a lock, and cannot fail an assertion. Every existing assertion stays word for word, including the comment that explains 31 and 11, so no check is loosened. Only the indentation changes. In LockedStackStaysWhileUnlockedStackOfTheSameKindMoves the ItemLock.Toggle call stays outside the try, because it belongs to the setup.

I considered a shared helper for the try/finally pattern, something that takes an action and restores Radius and Enabled. The file's existing tests spell their finally blocks out inline and each restores exactly what it touched. A helper would hide which setting a test changes, and that is the first thing a reader needs when a shared-world test misbehaves. Inline finally blocks it is.

I also considered making the radius test assert the exact boundary, a chest at exactly x = -10 with radius 10. Nothing in the file says whether reach is inclusive, and guessing would encode an assumption rather than check behaviour. The 25 and 1 values sit well clear of the 20 and 5 distances, so the test does not hinge on that question.

Order in the file matters a little for readability. The radius test goes straight after the main stack-key test, since it reuses that test's near and far layout. The several-chests test goes before the lock tests, closing the stack-key group. The disabled Alt+click test follows the enabled one. The lock-through-the-stack-key test follows the other locked-stack test. The Enabled-back-on test follows the Enabled-off test. Every new test that spawns chests or fills the scene chest removes them in finally, and every test that changes Enabled or Radius restores it there.

The header comment gets one more sentence. Radius-dependent tests put items only in spawned chests, because the scene chest's distance from the origin is not one of the known distances. That warns the next maintainer who adds a reach test away from relying on the scene chest. The other header claims still hold, and the NewChest comment about the default radius of 10 stays true, since every test that changes Radius puts 10 back.

@@ -2,7 +2,9 @@
  * Drives the quick-stack plugin through the running game: the Ctrl+G stack hotkey, the Alt+click
  * lock shortcut, the padlock overlay and the Enabled switch. Each test begins from World.Fresh and
  * uses the scene's wood chest, and may spawn more chests along the x axis at known distances from
- * the player, who is kept at the origin. All tests share one world, so each test empties the
+ * the player, who is kept at the origin. Tests that change Radius put items only in spawned
+ * chests, since the scene chest's distance is not one of those known distances. All tests
+ * share one world, so each test empties the
  * chests it filled and restores any config value or player state it changed, in a finally block
  * where an assertion could throw first.
  */
@@ -111,16 +113,52 @@
             World.Give("Wood", 10);
             World.Give("Resin", 5);
             World.Give("DeerHide", 3);
-            GameHost.Press(KeyCode.LeftControl, KeyCode.G);
-            // 31 is the 1 Stone already in the chest plus the 30 given; near's 11 Wood is 1 + 10
-            // in the same way.
-            Assert.Equal(31, Count("Stone", chest.GetInventory()));
-            Assert.Equal(11, Count("Wood", near.GetInventory()));
-            Assert.Equal(1, Count("Resin", far.GetInventory()));
-            Assert.Equal(0, Count("Stone") + Count("Wood"));
-            Assert.Equal(5, Count("Resin"));
-            Assert.Equal(3, Count("DeerHide"));
-            Remove(chest, near, far);
+            try
+            {
+                GameHost.Press(KeyCode.LeftControl, KeyCode.G);
+                // 31 is the 1 Stone already in the chest plus the 30 given; near's 11 Wood is 1 + 10
+                // in the same way.
+                Assert.Equal(31, Count("Stone", chest.GetInventory()));
+                Assert.Equal(11, Count("Wood", near.GetInventory()));
+                Assert.Equal(1, Count("Resin", far.GetInventory()));
+                Assert.Equal(0, Count("Stone") + Count("Wood"));
+                Assert.Equal(5, Count("Resin"));
+                Assert.Equal(3, Count("DeerHide"));
+            }
+            finally { Remove(chest, near, far); }
+        }
+
+        [Fact]
+        public void StackKeyReachFollowsTheRadiusSetting()
+        {
+            // Only the two spawned chests hold anything, so the scene chest matches no kind and
+            // takes no part. At a radius of 25 far at x = 20 comes into reach; at a radius of 1
+            // even near at x = -5 falls out of it.
+            var near = NewChest(-5f);
+            var far = NewChest(20f);
+            near.GetInventory().AddItem("Wood", 1);
+            far.GetInventory().AddItem("Resin", 1);
+            World.Give("Wood", 10);
+            World.Give("Resin", 5);
+            try
+            {
+                QuickStackPlugin.Radius.Value = 25f;
+                GameHost.Press(KeyCode.LeftControl, KeyCode.G);
+                Assert.Equal(6, Count("Resin", far.GetInventory()));
+                Assert.Equal(11, Count("Wood", near.GetInventory()));
+                Assert.Equal(0, Count("Resin") + Count("Wood"));
+                // The new Wood stays with the player: near keeps its 11 and the player its 4.
+                QuickStackPlugin.Radius.Value = 1f;
+                World.Give("Wood", 4);
+                GameHost.Press(KeyCode.LeftControl, KeyCode.G);
+                Assert.Equal(11, Count("Wood", near.GetInventory()));
+                Assert.Equal(4, Count("Wood"));
+            }
+            finally
+            {
+                QuickStackPlugin.Radius.Value = 10f;
+                Remove(chest, near, far);
+            }
         }
 
         [Fact]
@@ -154,6 +192,27 @@
                 QuickStackPlugin.Enabled.Value = true;
                 Remove(chest);
             }
+        }
+
+        [Fact]
+        public void StackKeyEmptiesAKindThatSeveralChestsInRangeHold()
+        {
+            // Both the scene chest and near hold Stone. The test does not fix which chest takes
+            // how much, only that every given Stone leaves the player, that the chests together
+            // hold 1 + 1 + 30 = 32, and that neither gives up the Stone it started with.
+            var near = NewChest(-5f);
+            chest.GetInventory().AddItem("Stone", 1);
+            near.GetInventory().AddItem("Stone", 1);
+            World.Give("Stone", 30);
+            try
+            {
+                GameHost.Press(KeyCode.LeftControl, KeyCode.G);
+                Assert.Equal(0, Count("Stone"));
+                Assert.Equal(32, Count("Stone", chest.GetInventory()) + Count("Stone", near.GetInventory()));
+                Assert.True(Count("Stone", chest.GetInventory()) >= 1);
+                Assert.True(Count("Stone", near.GetInventory()) >= 1);
+            }
+            finally { Remove(chest, near); }
         }
 
         [Fact]
@@ -181,6 +240,24 @@
         }
 
         [Fact]
+        public void LockShortcutFallsThroughToANormalClickWhenDisabled()
+        {
+            var stone = World.Give("Stone", 10);
+            World.OpenInventory();
+            try
+            {
+                // With Enabled off the plugin leaves Alt+click to the game, which picks the stack
+                // up for dragging as it does in the chest grid: no lock and no message.
+                QuickStackPlugin.Enabled.Value = false;
+                LockClick(Gui.m_playerGrid, stone.m_gridPos);
+                Assert.Same(stone, Gui.m_dragItem);
+                Assert.False(ItemLock.IsLocked(stone));
+                Assert.Empty(MessageHud.instance.m_shown);
+            }
+            finally { QuickStackPlugin.Enabled.Value = true; }
+        }
+
+        [Fact]
         public void LockedStackStaysWhileUnlockedStackOfTheSameKindMoves()
         {
             var locked = World.Give("Stone", 50);
@@ -190,11 +267,43 @@
             // Stone still move, so the chest ends with 1 + 5 = 6 and only the locked stack stays
             // with the player.
             ItemLock.Toggle(locked);
-            GameHost.Press(KeyCode.LeftControl, KeyCode.G);
-            Assert.Equal(6, Count("Stone", chest.GetInventory()));
-            Assert.Equal(new[] { locked }, player.GetInventory().GetAllItems());
-            Assert.Equal(50, locked.m_stack);
-            Remove(chest);
+            try
+            {
+                GameHost.Press(KeyCode.LeftControl, KeyCode.G);
+                Assert.Equal(6, Count("Stone", chest.GetInventory()));
+                Assert.Equal(new[] { locked }, player.GetInventory().GetAllItems());
+                Assert.Equal(50, locked.m_stack);
+            }
+            finally { Remove(chest); }
+        }
+
+        [Fact]
+        public void LockedStackKeepsItsLockAndPadlockThroughTheStackKey()
+        {
+            var stone = World.Give("Stone", 20);
+            ItemLock.Toggle(stone);
+            chest.GetInventory().AddItem("Stone", 1);
+            try
+            {
+                // The chest holds Stone and is in range, yet the locked stack is the only Stone
+                // the player has, so the press moves nothing and the chest keeps its single Stone.
+                GameHost.Press(KeyCode.LeftControl, KeyCode.G);
+                Assert.Equal(1, Count("Stone", chest.GetInventory()));
+                Assert.Equal(20, Count("Stone"));
+                Assert.True(ItemLock.IsLocked(stone));
+                // The padlock is drawn when the inventory opens after the press, and again once
+                // the panel is closed and shown anew beside the chest; it is looked up afresh in
+                // case the grid rebuilt its elements.
+                World.OpenInventory();
+                var padlock = Gui.m_playerGrid.GetElement(0, 0).transform.Find("QuickStackLock");
+                Assert.True(padlock.gameObject.activeSelf);
+                Gui.Hide();
+                Gui.Show(chest);
+                GameHost.Frames(1);
+                padlock = Gui.m_playerGrid.GetElement(0, 0).transform.Find("QuickStackLock");
+                Assert.True(padlock.gameObject.activeSelf);
+            }
+            finally { Remove(chest); }
         }
 
         [Fact]
@@ -223,6 +332,28 @@
                 QuickStackPlugin.Enabled.Value = true;
                 Remove(chest);
             }
+        }
+
+        [Fact]
+        public void EnabledBackOnShowsThePadlockAgain()
+        {
+            var stone = World.Give("Stone", 10);
+            ItemLock.Toggle(stone);
+            World.OpenInventory();
+            var padlock = Gui.m_playerGrid.GetElement(0, 0).transform.Find("QuickStackLock");
+            try
+            {
+                // The lock flag outlives the switch, so turning Enabled back on draws the same
+                // padlock again after one frame without any new click.
+                QuickStackPlugin.Enabled.Value = false;
+                GameHost.Frames(1);
+                Assert.False(padlock.gameObject.activeSelf);
+                QuickStackPlugin.Enabled.Value = true;
+                GameHost.Frames(1);
+                Assert.True(padlock.gameObject.activeSelf);
+                Assert.True(ItemLock.IsLocked(stone));
+            }
+            finally { QuickStackPlugin.Enabled.Value = true; }
         }
 
         [Fact]
